The procedure form page treats every finished load as a good one. If the form times out or fails to load, the page is still marked as loaded, and Save runs its script against a form that isn't there, so the patient is stuck. A failed load should not count as loaded, and Save should then fetch the form again.

Cancelling while a save or delete is still running closes the modal twice, which can hit another page. It must close only once, and the page beneath must still refresh. Save and delete failures should also be logged under this page's own name.

The page hosts a web form, and its buttons only make sense in relation to what that form is doing. The present code keeps very little of that relation. Navigated ignores its argument, sets IsBusy to false and IsLoaded to true, and so reports a timeout exactly as it reports a good load. Save and delete know of each other only through IsClicked, cancel checks nothing, and none of them knows what the web view has been through.

Take a load that ends with WebNavigationResult.Failure. Today IsBusy becomes false and IsLoaded becomes true. When the patient taps Save, submitWebViewForm() runs on a page that does not define it. The reply is probably null, so the Contains call throws, the catch logs it, and the flags are reset. Nothing on the screen changes, and every further tap does the same. The only way out is to cancel and open the page again.

With the new lines the same Failure sets _formLoadFailed, clears IsBusy and leaves IsLoaded false. The next tap on Save sees the flag, skips the script, sets IsBusy and raises a change for AddProcedureSource. I know that the view listens for that property name and acts when the value is not empty, so announcing the same address again should probably make it load the form afresh. That the handler really reloads for an unchanged address still has to be checked on a device.

I considered blocking Save until a successful load has been seen. That is stricter, but it makes saving depend on Navigated always being delivered with a success result. Reacting only to a known failure is safer: if no failure is reported, Save behaves as it does now. For the same reason I read the result through param?.Result, so a missing argument still clears the spinner and marks the page as loaded, as it does today.

WebNavigationResult also has Cancel, which I deliberately count as neither success nor failure. A cancelled navigation says nothing about the form that is already on the screen, so the earlier outcome stands. If nothing has failed before, a Cancel still ends with IsLoaded true, which is the present result. Only Timeout and Failure raise the flag, and only Success lowers it.

The flag stays up while the reload is under way, so impatient taps need care. ReloadForm returns at once if IsBusy or IsClicked is set, so a second tap during the reload neither starts another one nor runs the script on a half-loaded page. When Navigated arrives it clears IsBusy. If the load fails again the patient can simply tap Save once more, and after a success Save submits as usual.

The second weakness is closing. Cancel calls RemoveModalAsync straight away, whatever else is running, and NavigateToListing calls it again when a save or delete succeeds. Suppose the patient taps Save, then Cancel, and the reply "success" arrives afterwards. Today the modal is removed twice. The second call either takes away some other modal or, if none is left, probably fails, and then the rest of NavigateToListing never runs and the page beneath is not refreshed.

The obvious remedy is to ignore Cancel while IsClicked is set, but I reject it. A script call into a web view may take very long or never return, and then the patient would have no way to leave. Cancel must stay available. Instead I let both routes close the modal through CloseModal, which remembers in _modalClosed that it has been done. In the example above, Cancel closes the page, the later "success" finds it closed, and NavigateToListing goes straight on to the reminder handling and the refresh. That matters because the record has changed even though the patient has already left.

CloseModal sets its flag before it awaits the removal, since a second tap can arrive while the first close is still in progress. If the removal throws, the flag goes back to false and the exception continues as before, so a failed close does not leave a page that refuses to close. InitializeAsync resets both flags at its start. Each opening probably gets its own view model, but the reset costs two lines and means the behaviour does not rest on that.

Save, delete and EvalJS each carry their own copy of the same frame: check IsClicked, set both flags, work, log any exception, reset both flags. EvalJS even repeats the whole submit. Adding the failed-load check to two copies of the submit would invite them to drift apart, so EvalJS now goes through SaveRecordCommand, and RunOperation holds the frame for save and delete alike. The parts that matter, the confirmation dialog, the success test and the "true" passed to the listing, stay in their present order.

The log name needs attention in that move. Save and delete currently report as ProceduresListViewModel, which sends anyone reading the log to the wrong page. RunOperation puts AddProcedureViewModel in front of the operation name, so those two entries change their prefix. EvalJS already logs under the right class, and the operation argument keeps its entry as "AddProcedureViewModel - EvalJS". Any log filter that matches the old save or delete text has to be adjusted.

Delete does not depend on the web form, since it goes through the procedure service with the id. I therefore leave it available after a failed load, and an empty ProcedureId still does nothing. Answering No to the dialog still just ends the operation, and RunOperation resets the flags. A delete finishing during a reload clears IsBusy a little early. The worst that follows is one extra reload from another tap, which I accept.

Some limits remain. If the form is lost in the middle of a save, a reload starts from what the server holds, so typed values are gone, though they are gone with the failed page anyway. There is still no message explaining the failure, because that would need new translated texts. IsLoaded can now stay false after a load, so it has to be checked that the Save button does not disappear with it. If the modal is dismissed by some route other than these commands, _modalClosed does not know, and the close is attempted as it is today.

A test should send Navigated each result and check IsLoaded: true for Success, false for Timeout and Failure, and unchanged meaning for Cancel both before and after a failure. It should then check that Save after a failure never calls EvaluateJavascript and raises AddProcedureSource exactly once for two quick taps. With a fake navigation service, a Cancel during a pending save that later answers "success" should produce one RemoveModalAsync and one Reload, and a plain save should give the same counts. Finally, a removal that throws once should leave Cancel able to try again.

@@ -48,6 +48,16 @@
         bool _deleteVisible;
 
         /// <summary>
+        /// Set when the form times out or fails to load, and cleared by the next successful load.
+        /// </summary>
+        bool _formLoadFailed;
+
+        /// <summary>
+        /// Set once CloseModal has run, so that a late save or delete does not close another page.
+        /// </summary>
+        bool _modalClosed;
+
+        /// <summary>
         /// Because this field is static, it is shared by all instances and replaced by every
         /// constructor call.
         /// </summary>
@@ -102,15 +112,23 @@
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
 
         /// <summary>
-        /// Runs once the web view has loaded the form. It clears IsBusy and marks the page as
-        /// loaded.
+        /// Runs once the web view has finished loading, well or badly. It clears IsBusy and marks
+        /// the page as loaded unless the form timed out or failed.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
+                var result = param?.Result;
+
+                // A cancelled navigation says nothing about the form, so the earlier outcome stands.
+                if (result == WebNavigationResult.Success)
+                    _formLoadFailed = false;
+                else if (result == WebNavigationResult.Timeout || result == WebNavigationResult.Failure)
+                    _formLoadFailed = true;
+
                 IsBusy = false;
-                IsLoaded = true;
+                IsLoaded = !_formLoadFailed;
             }
             catch (Exception ex)
             {
@@ -129,16 +147,10 @@
         /// </summary>
         async Task DeleteRecordCommand()
         {
-            try
-            {
-                if (ProcedureId != string.Empty)
+            if (ProcedureId != string.Empty)
+            {
+                await RunOperation("DeleteRecordCommand", async () =>
                 {
-                    if (IsClicked)
-                        return;
-
-                    IsClicked = true;
-                    IsBusy = true;
-
                     if (await Application.Current.MainPage.DisplayAlert(AppResources.StringConfirmation, AppResources.StringConfirmDeleteMsg, AppResources.StringYes, AppResources.StringNo))
                     {
                         await _procedureService.DeleteProcedure(ProcedureId);
@@ -147,16 +159,33 @@
                         // passes on.
                         await NavigateToListing("true");
                     }
-                    IsClicked = false;
-                    IsBusy = false;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one save or delete at a time. A call made while another is running does nothing. An
+        /// exception is logged under the given operation name and the page stays usable.
+        /// </summary>
+        async Task RunOperation(string operation, Func<Task> action)
+        {
+            if (IsClicked)
+                return;
+
+            IsClicked = true;
+            IsBusy = true;
+
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("ProceduresListViewModel - DeleteRecordCommand", ex.ToString(), EventLogSeverity.Error);
-                IsClicked = false;
-                IsBusy = false;
-            }
+                await EventLogHelper.LogEvent("AddProcedureViewModel - " + operation, ex.ToString(), EventLogSeverity.Error);
+            }
+
+            IsClicked = false;
+            IsBusy = false;
         }
 
         public ICommand SaveCommand => new Command(async () => await SaveRecordCommand());
@@ -165,16 +194,17 @@
         /// Stays on the form unless the reply contains "success" as a case-sensitive substring.
         /// Every successful save takes the same listing path, because there is no tracker mode.
         /// </summary>
-        async Task SaveRecordCommand()
-        {
-            try
-            {
-                if (IsClicked)
-                    return;
-
-                IsClicked = true;
-                IsBusy = true;
-
+        async Task SaveRecordCommand(string operation = "SaveRecordCommand")
+        {
+            // Without a form there is nothing to submit, so the tap fetches the form again.
+            if (_formLoadFailed)
+            {
+                ReloadForm();
+                return;
+            }
+
+            await RunOperation(operation, async () =>
+            {
                 string isSaved = await EvaluateJavascript("submitWebViewForm();");
                 
                 IsSaved = isSaved;
@@ -184,55 +214,56 @@
                     await ShowSuccess();
                     await NavigateToListing("true");
                 }
-
-                IsBusy = false;
-                IsClicked = false;
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("ProceduresListViewModel - SaveRecordCommand", ex.ToString(), EventLogSeverity.Error);
-                IsBusy = false;
-                IsClicked = false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Announces the unchanged form address again, which makes the view load it. IsBusy stays
+        /// set until Navigated reports the outcome, and further calls do nothing until then.
+        /// </summary>
+        void ReloadForm()
+        {
+            if (IsClicked || IsBusy)
+                return;
+
+            IsBusy = true;
+            RaisePropertyChanged(() => AddProcedureSource);
         }
 
         public ICommand CancelCommand => new Command(async () => await Cancel());
 
         async Task Cancel()
         {
-            await _navigationService.RemoveModalAsync();
-        }
-
-        /// <summary>
-        /// Follows the same submit flow as SaveRecordCommand.
-        /// </summary>
-        public ICommand EvalJS => new Command(async () =>
-        {
-            if (IsClicked)
+            await CloseModal();
+        }
+
+        /// <summary>
+        /// Closes this page's modal at most once. Cancel stays available during a save or delete,
+        /// so both may ask for the close.
+        /// </summary>
+        async Task CloseModal()
+        {
+            if (_modalClosed)
                 return;
 
-            IsClicked = true;
-            IsBusy = true;
+            // Set before the await, because a second request can arrive during the close.
+            _modalClosed = true;
 
             try
             {
-                string isSaved = await EvaluateJavascript("submitWebViewForm();");
-                IsSaved = isSaved;
-
-                if (isSaved.Contains("success"))
-                {
-                    await ShowSuccess();
-                    await NavigateToListing("true");
-                }
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent("AddProcedureViewModel - EvalJS", ex.ToString(), EventLogSeverity.Error);
-            }
-
-            IsClicked = false;
-            IsBusy = false;
-        });
+                await _navigationService.RemoveModalAsync();
+            }
+            catch
+            {
+                _modalClosed = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveRecordCommand, but logs failures under its own name.
+        /// </summary>
+        public ICommand EvalJS => new Command(async () => await SaveRecordCommand("EvalJS"));
 
         /// <summary>
         /// After closing the modal, this looks only at CurrentPageViewModel, so a modal page
@@ -241,7 +272,8 @@
         /// </summary>
         async Task NavigateToListing(string updateReminders)
         {
-            await _navigationService.RemoveModalAsync();
+            // Does nothing if the patient cancelled meanwhile; the page beneath is refreshed anyway.
+            await CloseModal();
 
             var lastPageViewModelBase = _navigationService.CurrentPageViewModel;
 
@@ -281,6 +313,9 @@
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
+            // Every opening starts with an open modal and no failed load.
+            _formLoadFailed = false;
+            _modalClosed = false;
 
             if (navigationData is TodayNavigationArgs)
             {
